The His-Tag immobilization block only yields a correct script if its sample consumption has been worked out first. On a fresh block, asking for the script fails, and changing the volume or sample afterwards gives a script that still carries the old volume. Working out the consumption twice also lists every consumed sample twice, while the time stays right.

Please make the script correct for the current sample and volume whatever was called before, refreshing the block's time, samples and injection volume where that is needed, and make a repeated consumption pass replace the sample list.

The block wraps three children: an NTA regeneration, an embedded Association for the capture, and a needle cleaning. They live in private fields with no initialisers, and CreateScript goes straight to association.SamplesList. On a block that has just been constructed, with only its public fields filled in, that is a null reference. The header states the rule that CreateScript must run after SetSampleConsumptionValues, but nothing in the code enforces it.

The quieter problem is Volume. CreateScript hands Sample, Flow, Temperature and TrmMeasParameters to the association again, but deliberately not Volume; its comment says the instance keeps the value that the consumption pass gave it. The same comment warns that calling CreateScriptInstances in between would lose that value. So one input out of five is frozen at the time of the pass while the others follow the block, and no error tells the caller.

Take a block with Volume 200 that goes through SetSampleConsumptionValues, after which Volume becomes 150 and the script is requested. Under the present lines the association still holds 200 and Sample.InjectionVolume is still 200, although the block says 150. Under the new lines CreateScript notices that the children were prepared for 200, runs the pass again, and both the association and the sample end up at 150 before any script is built.

The second defect is in the totals. TimeConsumption is assigned, but Samples is only appended to. If the three children together contribute four entries, one pass leaves four in the block's list and a second pass leaves eight, with the time unchanged. The two totals then describe different things. With the new lines the list is cleared just before the children's entries go in, so a second pass leaves four again.

These two defects belong together. Once CreateScript may trigger a pass by itself, an appending list would turn a late volume change into doubled sample entries. Replacing the list is what makes the pass safe to repeat, so I can't sensibly do the first without the second.

The smallest fix would be to create the children when they are missing and add Volume to the assignments in CreateScript. I don't trust that. The children are script blocks with a consumption pass of their own, and they probably prepare inner state there just as this block does, so calling CreateScript on an unprepared child may only move the failure one level down. Running this block's whole pass gives the children exactly the treatment they get today.

The opposite extreme is to run the pass on every CreateScript. That is simple, but it would rebuild the children and recompute everything even when the caller has kept the order, and it would write to the sample again for no reason. The assays in the program, such as the kinetic ones, already configure this block and run its consumption pass, so the ordinary path should stay as it is: the existing instances are reused.

So I need to know whether the last pass is still valid. I remember the Sample and the Volume it was made for, and compare them when the script is requested. The sample is compared by reference, because a different object needs its own InjectionVolume set even if it looks alike. The volume is compared with Equals rather than with a tolerance: any change by the caller is a change, and Equals also treats NaN as equal to itself.

CreateScriptInstances forgets the remembered sample, since new children have been given nothing yet. That closes the trap the old comment warns about: calling it alone between the pass and the script now simply leads to a fresh pass. The remembered values are written only at the end of SetSampleConsumptionValues, so a pass that throws halfway does not count as valid. CreateScript asks the question only after its early return for a missing sample, so a forgotten, null reference can never match.

Flow, Temperature, the TRM parameters and the helper samples do not trigger a new pass. They already reach the children again at script time, and that stays so. The consequence is that a flow changed after the pass shows up in the script but not in the time until the next pass, exactly as now. I keep that boundary on purpose, because widening the trigger would alter totals in cases where the script is already right.

The class is marked Serializable, so two more private fields would become part of whatever a binary serialiser writes, and older data could then fail to load. Both new fields are therefore NonSerialized. A restored block comes back with no remembered sample and makes one extra pass when its script is requested. That is cheap, and it gives the same children for the same inputs.

The child inputs are currently written out twice, once for the pass and once for the script, and the missing Volume is precisely where the two copies differ. I move them into one method for the regeneration and one for the association and use these from both sides. On the ordinary path the association then receives its Volume a second time with the same value. That is harmless as long as Association does not rewrite its own Volume during its pass, which it probably does not, but it is worth checking. The order of the steps stays: association inputs, then GlobalParameters.SetLigandsInTrm, then regeneration inputs, then the children's scripts.

Callers can notice a few things. CreateScript may now update TimeConsumption, Samples and the sample's InjectionVolume, but only when no valid pass exists. SetSampleConsumptionValues now discards whatever was in Samples before it adds the children's entries. A caller that put its own entries there first would lose them; I think that is unlikely, since the time total has always been overwritten, but it should be checked. The comments that describe the call order, the missing Volume and the appended list all become false and have to be rewritten with the code.

Tests should pin down four things. A new block with a sample and a volume gives a script without a prior pass, with the same content as one that had the pass, apart from sequential node names. A volume changed from 200 to 150 after the pass reaches the sample's InjectionVolume when the script is requested. Two passes in a row leave the same number of entries in Samples as one. And when nothing has changed since the pass, requesting the script leaves TimeConsumption and Samples as they were, which guards the ordinary path against needless recomputation.

@@ -2,7 +2,8 @@
  * Chains an NTA regeneration, a capture run done by an embedded Association, and a needle cleaning
  * into one assay loop node for a single sample. SetSampleConsumptionValues rebuilds the three
  * child blocks, configures them, and sums their time and samples in script order. CreateScript
- * then reuses those same instances, so it must run after SetSampleConsumptionValues.
+ * reuses those same instances while they are prepared for the current Sample and Volume, and
+ * otherwise runs SetSampleConsumptionValues first, so callers need not keep to an order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private Association association;
         private NeedleCleaning needleCleaning;
 
+        // The Sample and Volume the children were last prepared for; preparedSample is null while
+        // they are not prepared. Neither is stored: a restored block prepares its children again.
+        [NonSerialized]
+        private AssaySample preparedSample;
+        [NonSerialized]
+        private double preparedVolume;
+
         public override XElement CreateScript()
         {
             var returnValue = new XElement(ScriptMethods.GetNextSequentialNodeName(),
@@ -46,23 +54,23 @@
                 return returnValue;
             }
 
-            // association.Volume is not set here; it keeps the value SetSampleConsumptionValues
-            // gave this instance. Calling CreateScriptInstances on its own in between would
-            // replace the instance and lose that value.
-            association.SamplesList = new List<AssaySample>{ Sample };
-            association.Flow = Flow;
-            association.Temperature = Temperature;
-            association.TrmMeasParameters = TrmMeasParameters;
+            // The children need a consumption pass for the current Sample and Volume. A missing or
+            // outdated one is made up for here; a valid one is not repeated.
+            if (!ChildrenArePrepared())
+            {
+                SetSampleConsumptionValues();
+            }
+
+            ConfigureAssociation();
 
             // Applied here, before the regeneration step is built, and ahead of the same call
             // inside Association.CreateScript.
             GlobalParameters.SetLigandsInTrm(association.TrmMeasParameters);
 
-            regenerationNta.HelperSamplesList = HelperSamplesList;
-            regenerationNta.TrmParametersForRegenerationNta = TrmParametersForRegenerationNta;
+            ConfigureRegeneration();
 
             // The children appear in the order regeneration, capture, needle cleaning; Samples in
-            // SetSampleConsumptionValues follows the same order.
+            // TakeOverChildTotals follows the same order.
             returnValue.Add(regenerationNta.CreateScript());
             returnValue.Add(association.CreateScript());
             returnValue.Add(needleCleaning.CreateScript());
@@ -70,8 +78,17 @@
             return returnValue;
         }
 
+        // Only asked once Sample is known to be set, so a null preparedSample never matches.
+        private bool ChildrenArePrepared()
+        {
+            return ReferenceEquals(preparedSample, Sample) && preparedVolume.Equals(Volume);
+        }
+
         public override void CreateScriptInstances()
         {
+            // New children have not been given any Sample or Volume yet.
+            preparedSample = null;
+
             regenerationNta = new RegenerationNta
             {
                 AnalysisName = "Regeneration-NTA",
@@ -94,6 +111,23 @@
             };
         }
 
+        // The consumption pass and the script both take the child inputs from the two methods
+        // below, so that they cannot drift apart.
+        private void ConfigureRegeneration()
+        {
+            regenerationNta.HelperSamplesList = HelperSamplesList;
+            regenerationNta.TrmParametersForRegenerationNta = TrmParametersForRegenerationNta;
+        }
+
+        private void ConfigureAssociation()
+        {
+            association.SamplesList = new List<AssaySample> { Sample };
+            association.Volume = Volume;
+            association.Flow = Flow;
+            association.Temperature = Temperature;
+            association.TrmMeasParameters = TrmMeasParameters;
+        }
+
         public override void SetSampleConsumptionValues()
         {
             CreateScriptInstances();
@@ -106,8 +140,7 @@
             // Each child's Samples is cleared before it recomputes, so its list holds only this
             // pass's entries.
             regenerationNta.Samples.Clear();
-            regenerationNta.HelperSamplesList = HelperSamplesList;
-            regenerationNta.TrmParametersForRegenerationNta = TrmParametersForRegenerationNta;
+            ConfigureRegeneration();
             regenerationNta.SetSampleConsumptionValues();
 
             // The sample's injection volume follows this block's Volume, which is also passed to
@@ -115,19 +148,25 @@
             Sample.InjectionVolume = Volume;
 
             association.Samples.Clear();
-            association.SamplesList = new List<AssaySample> { Sample };
-            association.Volume = Volume;
-            association.Flow = Flow;
-            association.Temperature = Temperature;
-            association.TrmMeasParameters = TrmMeasParameters;
+            ConfigureAssociation();
             association.SetSampleConsumptionValues();
 
             needleCleaning.Samples.Clear();
             needleCleaning.SetSampleConsumptionValues();
 
-            // The time is the plain sum of the three children. This block's own Samples is
-            // appended to, not cleared.
+            TakeOverChildTotals();
+
+            // Set last, so that only a completed pass counts as prepared.
+            preparedSample = Sample;
+            preparedVolume = Volume;
+        }
+
+        private void TakeOverChildTotals()
+        {
+            // The time is the plain sum of the three children. Samples is replaced just like the
+            // time, so a repeated pass does not list the same entries again.
             TimeConsumption = regenerationNta.TimeConsumption + association.TimeConsumption + needleCleaning.TimeConsumption;
+            Samples.Clear();
             Samples.AddRange(regenerationNta.Samples);
             Samples.AddRange(association.Samples);
             Samples.AddRange(needleCleaning.Samples);
